IPerson is one very large contract. Code that only needs a person's phone numbers, friends or addresses still has to accept the whole thing, and any stand-in has to implement all of it. The grouping is only a set of regions, and several relationship, address, marriage and contact members sit outside the region they belong to.

Please make each concern usable as a contract of its own, with every member in the group it belongs to. IPerson must keep offering everything it offers today, with the same signatures and defaults, so that existing callers go on working as they are.

IPerson today is a single interface on top of IPersonData, and its inner structure consists of region markers: addresses, Relationship, friend, partner, mother/father/child and personEvent. A region means nothing to the compiler. A method that only asks whether a person has a given phone number must still declare its parameter as IPerson, and its signature then says nothing about how little it uses.

The regions have also stopped being reliable. After the personEvent region closes there is a tail of ungrouped members: FindRelationshipWith, the role searches and the IsRelationshipDefined family, then the contact members, then IsRootPerson, Marriages, Update, FindAncestors and AssignAddressToFamily. The last of these is an address operation and stands at the far end from the address region. Marriages is equally far from Partnerships. EventDateChange is at the very top, while the methods that add, update and remove events are near the bottom.

My plan is to turn each region into an interface and let IPerson inherit from all of them. That gives IPersonAddresses, IPersonRelationships, IPersonFriends, IPersonPartners, IPersonParentage, IPersonLifecycle, IPersonEventHistory and IPersonContacts. The stray members move to the group they belong to, so the division is real and not just the old regions under new names.

I considered only tidying the regions and moving the strays. It would read better, but it leaves the actual weakness alone, because a consumer still could not ask for less than everything. Making IPerson partial and spreading it over files has the same limit: it is still one type. Adding convenience methods beside the interface would only make the surface wider. Splitting by inheritance is the one option here that narrows what a consumer depends on without taking anything away from those who want it all.

Each group extends IPersonData instead of standing alone, for two reasons. The practical one is that code working with a person's contacts or events usually also wants the basic data, and should not need two parameters to get it. The other is name lookup. Today a member declared in IPerson hides a member of the same name in IPersonData, if there is one. When a group derives from IPersonData, its members hide in the same way, and a lookup through IPerson resolves as before. If the groups were unrelated to IPersonData, such a pair would become ambiguous at every call through IPerson.

Inheriting IPersonData along many paths is harmless. It is the same interface each time, so IPerson gets one set of its members. I still name IPersonData in IPerson's base list, because it tells the reader directly what the old declaration told them. The groups must not share member names among themselves, so overloads stay together: both forms of IsRelationshipDefined go to IPersonRelationships.

For callers nothing changes in the source. Code elsewhere calls AddFriend, CanBePartnerOf, CompleteRelationships and AddPersonEvent on person objects, and one place subscribes to EventDateChange with +=. Inherited interface members are found through IPerson just like declared ones, and that includes the event. Person lists IPerson among its bases and thereby implements all the groups without its declaration being touched.

The default argument deserves a closer look. Calling AssignAddressToFamily(list) on an IPerson passes includeAdultChildren as false today, because the default is part of the interface declaration. I carry the declaration over with the same parameter names and the same default, so the same call still passes false, and AssignAddressToFamily(list, true) still passes true. Dropping the default while moving the method would break the one-argument call, so this is the signature to copy most carefully.

The contact group shows the gain best. A method that checks HasPhone("123") has to take an IPerson at present, and a test double for it must supply addresses, partners, parentage and everything else. Afterwards the method can take IPersonContacts, and the double needs ContactData, HasPhone, Phones and HasEmail, four members beyond IPersonData. A real Person can be passed to that method without a cast, and the answer for "123" comes from the same implementation as before.

Two members stay on IPerson itself. IsRootPerson describes the person's place in the whole tree and fits none of the groups. Update carries the comment that it exists to enable interceptors. Those are probably set up against IPerson, so I prefer to leave Update declared exactly there instead of moving it to the life-cycle group, where it would otherwise fit.

The real compile risk is explicit interface implementation. C# requires an explicit implementation to name the interface that declares the member, so something written as IPerson.AddFriend in a class would stop compiling once AddFriend is declared by IPersonFriends. AddressAt and AddressIndexOf are ordinary public methods on Person, and the rest is probably written the same way, but this has to be checked in Person and in any other implementer. Since the compiler reports every such case, it cannot slip through silently.

Reflection is the quieter risk. Asking typeof(IPerson) for its methods does not return those of inherited interfaces, so code that enumerates the contract that way would find only Update and the IsRootPerson accessors. Proxy libraries normally walk the inherited interfaces too, but whatever does the interception here should be checked once. The projects that use the contract should also be rebuilt together with it.

The groups are not fully independent, and I do not want to pretend otherwise. Their methods still take IPerson as the other party: IsFriendOf, FindRelationshipWith and IsActivePartner all do. That is right for now, since linking two people probably touches both sides in full, and narrowing those parameters would alter signatures that callers and implementers rely on. The header comment has to follow the new shape as well, because it describes one full contract; I keep its account of how links are stored and put the division in front of it.

A test should pin down the contract more than any behaviour. It can collect the members of IPerson and of all interfaces it inherits, and assert that each expected signature is present exactly once outside IPersonData, with both overloads of IsRelationshipDefined counted. It should check that includeAdultChildren is optional with the value false. A small class that implements only IPersonContacts, passed to a method asking for that type, proves that a group can be used alone, and assigning an IPerson variable to each of the eight group types proves that the whole still covers the parts.

@@ -1,5 +1,10 @@
 /*
- * Full person contract built on IPersonData, adding the operations that change a person's links to
+ * Person contract, divided by concern. Every interface here builds on IPersonData and adds one
+ * group of operations: addresses, relationships, friends, partners, parentage, life cycle, events
+ * and contact data. IPerson combines all of them and remains the type for code that works with the
+ * whole person; code that needs one group can ask for that group alone.
+ *
+ * Together the groups add to IPersonData the operations that change a person's links to
  * others. Addresses are kept as PersonAddress entries tied to location Guids, relatives as
  * Relationship objects with a RoleOfRelationship, and partners through PartnerInformation and
  * Partnership records. Friend, partner, child, sibling and parent links each have a CanBe… check
@@ -18,12 +23,16 @@
 namespace com.mivenia.family.businessobjects.person.interfaces
 {
 
-    public interface IPerson : IPersonData
-    {
-        event Action<IPerson, IPersonEvent, IEventTime, IEventTime> EventDateChange;
-
-        #region addresses
-
+    /// <summary>
+    /// The address side of a person: linking, swapping and removing locations, stepping through the
+    /// entries and assigning an address to the family.
+    /// </summary>
+    /// <remarks>
+    /// Extends IPersonData, as every group in this file does, so that the basic data of the person
+    /// is at hand without a second parameter.
+    /// </remarks>
+    public interface IPersonAddresses : IPersonData
+    {
         /// <summary>
         /// Links a location by Guid; the move-in date is passed as a string, not as an IEventTime.
         /// </summary>
@@ -53,10 +62,23 @@
 
         int AddressIndexOf(PersonAddress address);
         
-        #endregion
-
-        #region Relationship
-
+        /// <summary>
+        /// assignedTo is a List&lt;IPerson&gt; from the caller; includeAdultChildren is false when
+        /// the argument is left out.
+        /// </summary>
+        void AssignAddressToFamily(List<IPerson> assignedTo, bool includeAdultChildren = false);
+    }
+
+    /// <summary>
+    /// The relatives of a person as Relationship objects: describing, adding, removing and
+    /// searching them.
+    /// </summary>
+    /// <remarks>
+    /// The specific links have groups of their own: IPersonFriends, IPersonPartners and
+    /// IPersonParentage.
+    /// </remarks>
+    public interface IPersonRelationships : IPersonData
+    {
         /// <summary>
         /// Creates a description of the relationship of this person to another person, such as "sister" <br/>
         /// "my" is not included;, 
@@ -115,10 +137,37 @@
 
         List<Relationship> LeiblicheKinder { get; }
 
-        #endregion Relationship
-
-        #region friend
-
+        /// <summary>
+        /// Fills a collection supplied by the caller instead of returning a new one, so the caller
+        /// picks the collection type.
+        /// </summary>
+        void FindAncestors(ICollection<Relationship> lst);
+
+        Relationship FindRelationshipWith(IPerson person);
+
+        /// <summary>
+        /// Returns a single IPerson for a role and gender, whereas FindRelativesWithRole returns
+        /// every matching Relationship.
+        /// </summary>
+        IPerson FindOnlyRelativeWithRole(RoleOfRelationship roleToFind, enums.Gender genderToFind);
+
+        IEnumerable<Relationship> FindRelativesWithRole(RoleOfRelationship roleToFind, enums.Gender genderToFind);
+
+        bool IsRelationshipDefined(IPerson related, RoleOfRelationship role);
+
+        bool IsRelationshipDefined(IPerson related);
+
+        bool IsIndirectRelationshipDefined(IPerson related);
+
+        bool IsConsanguineRelationshipDefined(IPerson related);
+    }
+
+    /// <summary>
+    /// The friends of a person: adding and removing them, the check whether a friendship is
+    /// possible and the query whether it exists.
+    /// </summary>
+    public interface IPersonFriends : IPersonData
+    {
         void RemoveFriend(IPerson freund);
 
         void RemoveAllFriends();
@@ -128,11 +177,14 @@
         bool CanBeFriendOf(IPerson testPerson);
 
         bool IsFriendOf(IPerson testPerson);
-
-        #endregion friend
-
-        #region partner
-
+    }
+
+    /// <summary>
+    /// The partners of a person: partner information with its dates, the active partner,
+    /// partnerships, marriages and the children shared with another person.
+    /// </summary>
+    public interface IPersonPartners : IPersonData
+    {
         /// <summary>
         /// Try pattern: the bool tells whether an active partnership exists, and the out parameter
         /// then holds its date.
@@ -167,6 +219,8 @@
 
         IEnumerable<Partnership> Partnerships { get; }
 
+        IEnumerable<Marriage> Marriages { get; }
+
         bool CanBePartnerOf(IPerson testPerson);
 
         bool IsPartnerOf(IPerson person);
@@ -182,11 +236,17 @@
         string BestPartner { get; }
 
         int NumberOfActivePartners { get;}
-
-        #endregion partner
-
-        #region mother, father, child relation
-
+    }
+
+    /// <summary>
+    /// The links between parents, children and siblings, including the mother and father of the
+    /// person itself.
+    /// </summary>
+    /// <remarks>
+    /// General searches by role or along the ancestors belong to IPersonRelationships.
+    /// </remarks>
+    public interface IPersonParentage : IPersonData
+    {
         /// <summary>
         /// The RelationRoleContext argument selects Normal, Halb or Stief, so the same test is
         /// asked per form of relation; CanBeParentOf takes it too.
@@ -216,9 +276,16 @@
         Guid FatherId { get; set; }
 
         bool IsUnderAge { get; }
-
-        #endregion mother, father, child relation 
-
+    }
+
+    /// <summary>
+    /// The person as a record that is completed, checked, saved and deleted.
+    /// </summary>
+    /// <remarks>
+    /// Update is not part of this group; it is declared by IPerson itself.
+    /// </remarks>
+    public interface IPersonLifecycle : IPersonData
+    {
         bool IsTempPerson { get; }
 
         void CompleteRelationships();
@@ -238,8 +305,15 @@
         bool CanBeSaved();
 
         void Delete();
-
-        #region personEvent
+    }
+
+    /// <summary>
+    /// The events in the life of a person: adding, updating, removing and selecting them, and the
+    /// notification about changed event dates.
+    /// </summary>
+    public interface IPersonEventHistory : IPersonData
+    {
+        event Action<IPerson, IPersonEvent, IEventTime, IEventTime> EventDateChange;
 
         /// <summary>
         /// Adding takes the concrete PersonEvent, while update and remove accept any IPersonEvent.
@@ -255,27 +329,17 @@
         bool RemovePersonEvent(IPersonEvent personEvent);
 
         IEnumerable<IPersonEvent> EventsOfType(EventType type);
-
-        #endregion personEvent
-
-        Relationship FindRelationshipWith(IPerson person);
-
-        /// <summary>
-        /// Returns a single IPerson for a role and gender, whereas FindRelativesWithRole returns
-        /// every matching Relationship.
-        /// </summary>
-        IPerson FindOnlyRelativeWithRole(RoleOfRelationship roleToFind, enums.Gender genderToFind);
-
-        IEnumerable<Relationship> FindRelativesWithRole(RoleOfRelationship roleToFind, enums.Gender genderToFind);
-
-        bool IsRelationshipDefined(IPerson related, RoleOfRelationship role);
-
-        bool IsRelationshipDefined(IPerson related);
-
-        bool IsIndirectRelationshipDefined(IPerson related);
-
-        bool IsConsanguineRelationshipDefined(IPerson related);
-
+    }
+
+    /// <summary>
+    /// The contact data of a person, with the phone entries and the tests for a known phone number
+    /// or mail address.
+    /// </summary>
+    /// <remarks>
+    /// Postal addresses are not contacts in this sense; they belong to IPersonAddresses.
+    /// </remarks>
+    public interface IPersonContacts : IPersonData
+    {
         List<IContact> ContactData { get; }
 
         bool HasPhone(string number);
@@ -283,23 +347,28 @@
         IEnumerable<IContact> Phones { get; }
 
         bool HasEmail(string mail);
-
+    }
+
+    /// <summary>
+    /// The whole person: all groups above in one contract, plus the few members that belong to no
+    /// single group.
+    /// </summary>
+    /// <remarks>
+    /// A new member goes into the group it belongs to and reaches IPerson from there. The groups
+    /// must not declare the same member twice, otherwise calls through IPerson become ambiguous.
+    /// </remarks>
+    public interface IPerson : IPersonData,
+        IPersonAddresses,
+        IPersonRelationships,
+        IPersonFriends,
+        IPersonPartners,
+        IPersonParentage,
+        IPersonLifecycle,
+        IPersonEventHistory,
+        IPersonContacts
+    {
         bool IsRootPerson { get; set; }
 
-        IEnumerable<Marriage> Marriages { get; }
-
         void Update(); // to enable interceptors 
-
-        /// <summary>
-        /// Fills a collection supplied by the caller instead of returning a new one, so the caller
-        /// picks the collection type.
-        /// </summary>
-        void FindAncestors(ICollection<Relationship> lst);
-
-        /// <summary>
-        /// assignedTo is a List&lt;IPerson&gt; from the caller; includeAdultChildren is false when
-        /// the argument is left out.
-        /// </summary>
-        void AssignAddressToFamily(List<IPerson> assignedTo, bool includeAdultChildren = false);
     }
 }
